On the database connection pages, the Next button can be enabled while a field still shows an error. The per-field validation rejects a built-in administrator account for the NDW_User connection, a Windows account that is not in DOMAIN\name form, and an Oracle password containing a double quote. The page-wide check that decides the Next button only looks for blank values. So once any other field validates cleanly, Next turns on and these values can be saved. The page-wide check should enforce the same account-name and password-content rules as the fields, with the same messages.

Each property read through the IDataErrorInfo indexer validates that one property and, only when that passes, calls CheckAll. If both come back blank, it sets NormalizeBIWizard's NextEnable to true; otherwise it sets it to false. The indexer summary says it directly: the field validated last decides the button state. That is only safe if CheckAll is at least as strict as every individual case. Otherwise a later, harmless field undoes the block that an earlier field set.

CheckAll is not that strict. It checks the Oracle port, SID or service name, the confirmation entries, Host, Catalog, the blank-ness of UserW, PasswordW, UserS and PasswordS, and finally that User and Password are not blank. Several richer rules in the indexer have no counterpart there.

The first is the sysadmin rule. The User case rejects sys and system on Oracle, or sa otherwise, for the NDW_User connection. The UserS case rejects sa for NDW_User too. The second is the Windows account format in the UserW case: the name needs a backslash, may not start with ".\" and may not end with a backslash. The third is the Password case, which rejects an Oracle password containing a double quote. None of these three is checked in CheckAll.

Take NDW_User on SQL Server with SQL authentication. UserS is "sa", and host, catalog, password and confirmation are all filled. Reading UserS today returns the sysadminaccounts message and NextEnable becomes false. Reading PasswordS afterwards finds no field error, and CheckAll walks through and returns "", so NextEnable becomes true while the UserS box still shows its error. An Oracle password such as ab"c behaves the same way: the Password field reports the double-quote message, but a later read of Host re-enables Next.

The obvious shortcut would be to copy the three rules into CheckAll as more inline conditions. That would leave each rule written twice, in two slightly different shapes, and the current code already shows how such copies drift. The User case compares against sys and system for Oracle, while the UserS case only knows sa, and nothing ties them together. I would rather pull each rule into a small private method that returns a message or null. Then both the indexer case and CheckAll call it, and there is one definition of each rule.

I need three helpers. CheckSysAdminAccount takes a user name. It returns the sysadminaccounts message only when Name is "NDW_User" and the trimmed, lower-cased name is a built-in administrator for the connection type; otherwise it returns null. I make it return null for a blank name as well, because blank is reported by its own NullWarning branch and the helper must not mask that.

CheckWindowsAccountName returns NullWarning for a blank name, notavaildwindowsntname for a badly formed one, and null otherwise. This is exactly the UserW case body. CheckPasswordContent returns the must-enter-password message for a blank password and the double-quote resource for an Oracle password containing a quote. This mirrors the Password case.

Moving the indexer cases onto these helpers must not change what a field returns. The User case keeps its NullWarning branch and its try block for the blank PublishDB.User check, and only replaces the sysadmin block with a call to the helper. The helper returns null exactly where the old block left Error unset, so the result is the same.

The UserS case now calls the same helper, which for a non-Oracle type compares against sa, just like the old inline check. UserS is only reachable on SQL Server anyway, because the preceding IsWin read casts to DBConnectionSQLServer. The old inner break only skipped to a break that follows immediately, so dropping it changes nothing. The UserW and Password cases become single calls with identical messages.

In CheckAll, the Windows branch without UseCurrentUser currently turns a blank UserW into NullWarning. I replace that with the full account-name check whenever IsWin is set. A blank name still gives NullWarning and still overrides a pending Catalog error, as it does now. A malformed name now also overrides it.

In the SQL-authentication branch, I add the sysadmin check on UserS right after the blank check. At that point Error is always blank, because the line before returns on any non-blank value. So assigning the helper's result directly is safe.

The closing User and Password block runs the sysadmin check on User when User is not blank, and then runs the full password-content check instead of the blank-only test. Its trailing comment needs rewording, because it now describes more than blank checks. The "" return for a clean page stays, because the indexer tests the result with IsNullOrWhiteSpace.

There are edge cases worth thinking through. With Windows authentication and UseCurrentUser, CheckAll still returns "" before any User or Password test, so no new rule applies there; the UserW and PasswordW cases also skip validation in that mode, so both sides agree. In Windows mode, User equals UserW, since the UserW setter writes CurrentDB.User. The sysadmin test on User then sees something like CORP\sa, which does not equal sa, so a valid domain account named sa is not newly rejected; that matches the User field. For Oracle, the quote rule now also applies to NDW_DBA and Publish connections on the page check, which is consistent with their Password fields already rejecting it.

Tests should check both layers together. For NDW_User on SQL Server with SQL authentication and UserS "sa", reading PasswordS must leave NextEnable false, and reading UserS must still return sysadminaccounts. For NDW_User with Windows authentication, no UseCurrentUser and UserW "bob", CheckAll must return notavaildwindowsntname; with "CORP\bob" it must pass. An Oracle connection with password ab"c must keep Next disabled after reading Host. Regression cases should confirm that blank User, Password, UserS and UserW still yield the same NullWarning and must-enter-password messages as before, and that a connection not named NDW_User may still use sa or system.

@@ -218,6 +218,63 @@
 
 
         /// <summary>
+        /// Built-in administrator rule shared by the User and UserS fields and by CheckAll. Only the
+        /// NDW_User connection is checked. Names are compared after Trim and ToLower, so " SA " or
+        /// "System" is rejected: sys and system for Oracle, sa for any other type. A blank name
+        /// returns null, because blank values are reported by their own NullWarning check.
+        /// </summary>
+        string CheckSysAdminAccount(string user)
+        {
+            if (this.Name != "NDW_User" || string.IsNullOrWhiteSpace(user))
+                return null;
+
+            string account = user.Trim().ToLower();
+            if (this.ConnectionType == ConnectionType.Oracle)
+            {
+                if (account == "sys" || account == "system")
+                    return Common.GetValueFromXAML("sysadminaccounts");
+            }
+            else
+            {
+                if (account == "sa")
+                    return Common.GetValueFromXAML("sysadminaccounts");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Windows account rule shared by the UserW field and CheckAll. A blank name gives
+        /// NullWarning. Otherwise the account must look like DOMAIN\name: it needs a backslash,
+        /// may not begin with ".\" and may not end with a backslash.
+        /// "DOMAIN\bob" passes; ".\bob", "bob" and "DOMAIN\" fail.
+        /// </summary>
+        string CheckWindowsAccountName(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                return Common.GetValueFromXAML("NullWarning");
+
+            if (user.StartsWith(".\\") || !user.Contains("\\") || user.EndsWith("\\"))
+                return Common.GetValueFromXAML("notavaildwindowsntname");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Password rule shared by the Password field and CheckAll: the password is required, and
+        /// an Oracle password may not contain a double quote.
+        /// </summary>
+        string CheckPasswordContent(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return Common.GetValueFromXAML("uierr_LSccmPluginInfoStep_textBoxPwd_Validating_You_must_enter_password_");
+
+            if (this.ConnectionType == ConnectionType.Oracle && password.Contains("\""))
+                return I18N.Resource.DBConnect_this_The_password_can_not_contain_double_quote_;
+
+            return null;
+        }
+
+        /// <summary>
         /// Per-property validation for data binding. Each name must have its own case, because any
         /// name not listed throws ArgumentException. Reading a property also updates the wizard's
         /// NextEnable, so the field validated last decides the button state.
@@ -278,37 +335,13 @@
                             catch { }
 
 
-                            // The NDW_User account may not be a built-in administrator. Names are
-                            // compared after Trim and ToLower, so " SA " or "System" is rejected:
-                            // sys and system for Oracle, sa for any other type.
-                            if (this.Name == "NDW_User")
-                            {
-                                if (this.ConnectionType == ConnectionType.Oracle)
-                                {
-                                    if (this.User.Trim().ToLower() == "sys" || this.User.Trim().ToLower() == "system")
-                                    {
-                                        Error = Common.GetValueFromXAML("sysadminaccounts");
-                                    }
-                                }
-                                else
-                                {
-                                    if (this.User.Trim().ToLower() == "sa")
-                                    {
-                                        Error = Common.GetValueFromXAML("sysadminaccounts");
-                                    }
-                                }
-                            }
+                            // The NDW_User account may not be a built-in administrator; CheckAll
+                            // applies the same rule to the whole page.
+                            Error = CheckSysAdminAccount(this.User);
                         }
                         break;
                     case "Password":
-                        if (string.IsNullOrWhiteSpace(this.Password))
-                        {
-                            Error = Common.GetValueFromXAML("uierr_LSccmPluginInfoStep_textBoxPwd_Validating_You_must_enter_password_");
-                        }
-                         else if (this.ConnectionType==ConnectionType.Oracle&&this.Password.Contains("\""))
-                        {
-                            Error=I18N.Resource.DBConnect_this_The_password_can_not_contain_double_quote_;
-                        }
+                        Error = CheckPasswordContent(this.Password);
                         break;
 
                     
@@ -322,19 +355,9 @@
                         }
                         else
                         {
-                            if (string.IsNullOrWhiteSpace(this.UserW))
-                                Error = Common.GetValueFromXAML("NullWarning");
-                            else
-                            {
-                                // The account must look like DOMAIN\name: it needs a backslash,
-                                // may not begin with ".\" and may not end with a backslash.
-                                // "DOMAIN\bob" passes; ".\bob", "bob" and "DOMAIN\" fail.
-                                if (this.UserW.StartsWith(".\\") || !this.UserW.Contains("\\")
-                                    || this.UserW.EndsWith("\\"))
-                                {
-                                    Error = Common.GetValueFromXAML("notavaildwindowsntname");
-                                }
-                            }
+                            // Blank gives NullWarning; otherwise the account must look like
+                            // DOMAIN\name.
+                            Error = CheckWindowsAccountName(this.UserW);
                         }
 
                         break;
@@ -360,14 +383,8 @@
                         {
                             if (string.IsNullOrWhiteSpace(this.UserS))
                                 Error = Common.GetValueFromXAML("NullWarning");
-                            else if (this.Name == "NDW_User")
-                            {
-                                if (this.UserS.Trim().ToLower() == "sa")
-                                {
-                                    Error = Common.GetValueFromXAML("sysadminaccounts");
-                                    break;
-                                }
-                            }
+                            else
+                                Error = CheckSysAdminAccount(this.UserS);
                         }
                         break;
 
@@ -484,8 +501,14 @@
                         return "";
                     else
                     {
-                        if (this.IsWin && string.IsNullOrWhiteSpace(this.UserW))
-                            Error = Common.GetValueFromXAML("NullWarning");
+                        // The Windows account must be present and look like DOMAIN\name, as the
+                        // UserW field requires.
+                        if (this.IsWin)
+                        {
+                            string accountError = CheckWindowsAccountName(this.UserW);
+                            if (!string.IsNullOrWhiteSpace(accountError))
+                                Error = accountError;
+                        }
                         if (!string.IsNullOrWhiteSpace(Error))
                             return Error;
 
@@ -502,6 +525,12 @@
                     if (!string.IsNullOrWhiteSpace(Error))
                         return Error;
 
+                    // NDW_User may not use the built-in sa account for SQL authentication.
+                    if (!this.IsWin)
+                        Error = CheckSysAdminAccount(this.UserS);
+                    if (!string.IsNullOrWhiteSpace(Error))
+                        return Error;
+
                     if (!this.IsWin && string.IsNullOrWhiteSpace(this.PasswordS))
                         Error = Common.GetValueFromXAML("uierr_LSccmPluginInfoStep_textBoxPwd_Validating_You_must_enter_password_");
                     if (!string.IsNullOrWhiteSpace(Error))
@@ -522,17 +551,21 @@
             if (!string.IsNullOrWhiteSpace(Error))
                 return Error;
 
-            // User and Password are checked last for every type; a clean page returns "" instead
-            // of null.
+            // User and Password are checked last for every type, with the same rules as their
+            // fields: a blank User, a built-in administrator for NDW_User, a blank Password or an
+            // Oracle password with a double quote all fail. A clean page returns "" instead of null.
             if (string.IsNullOrWhiteSpace(this.User))
             {
                 Error = Common.GetValueFromXAML("NullWarning");
+            }
+            else
+            {
+                Error = CheckSysAdminAccount(this.User);
             }
             if (!string.IsNullOrWhiteSpace(Error))
                 return Error;
 
-            if (string.IsNullOrWhiteSpace(this.Password))
-                Error = Common.GetValueFromXAML("uierr_LSccmPluginInfoStep_textBoxPwd_Validating_You_must_enter_password_");
+            Error = CheckPasswordContent(this.Password);
             if (string.IsNullOrWhiteSpace(Error))
                 return "";
             else
